When a portrait fails to build, the console does not say why. If the avatar prefab cannot be loaded, lacks a component the portrait needs, or has lost one of the body parts that get hidden, all we see is a bare exception naming neither the asset, the part nor the portrait. The loading and loaded messages are just as vague: two fixed Spanish words with no hint of which portrait logged them. Make these messages identify the portrait and the exact cause, listing all missing parts together. Only console output should change; failures must still fail as today.

The portrait is assembled from a prefab loaded by path, and nearly every step trusts that prefab completely. The result of Resources.Load goes straight into Instantiate, the PUNAvatar component is dereferenced on the line that fetches it, the first CharacterAppareance is read by index, and eleven child paths are looked up with Find and dereferenced at once. Each of these fails with an exception if the asset has drifted from what the code expects, and none of those exceptions carries the piece of information a maintainer needs first.

The hidden parts are the weakest spot. A string path such as root/Body/pelvisB is a contract with the prefab hierarchy that nothing verifies at compile time. Rename one node in the editor and Find returns null, so reading gameObject from it throws a NullReferenceException. That exception does not contain the path. At best a stack trace with line numbers points to the call, and in a player build even that may not be there.

The code also stops at the first bad path. A prefab rework rarely touches only one node, so someone repairing it learns about one missing part, fixes it, runs again and learns about the next. I therefore want the check to look at all the paths before any of them is hidden, and to put everything it finds into one error. That is why I gather the paths into an array instead of wrapping each existing call in a small helper that reports only its own path.

Take a prefab where root/shadow2 and root/Body/pelvisB have been renamed. Under the present lines, Fx_01, Fx_02 and shadow are deactivated, then the shadow2 line throws, and pelvisB is never mentioned. Under the new lines, the console first gets an error saying that 2 of 11 parts to hide are missing, followed by root/shadow2, root/Body/pelvisB. Then the loop hides the same three parts and throws on shadow2 just as it does now.

I deliberately let that exception through. It would be easy to skip a missing part and carry on, but then a portrait would appear with a stray shadow or a pair of hips, and callers would receive an avatar where today they get a failure. That is a change in behaviour, not in diagnostics. The same thinking applies to the other checks: each one logs and then falls into the very statement that fails today.

The order of the paths in the array matches the order of the present calls, so whatever is hidden before a failure is also the same. Looking each path up twice costs a little, yet it happens once per portrait build and over eleven short paths, next to instantiating a whole avatar. I could have collected the transforms in the first pass and reused them, but keeping the report separate makes it plain that it has no effect on the avatar.

One consequence of the loop deserves attention. Today a line number, when available, tells the eleven calls apart; afterwards they all share one line. The error logged immediately before makes up for that and gives more, since it works without line numbers too. It also names the child the paths are relative to, which helps if the prefab's first child is no longer the one the code assumes.

For the prefab itself, I settle the path first and keep it in a variable so that the message can quote it. With Gender.MALE and a missing asset, the present lines hand null to Instantiate, whose complaint is only about a null object. The new lines log that Prefabs/Avatar/CharacterBoy could not be loaded, along with the gender requested, and then make the same Instantiate call with the same null. Any gender other than MALE still selects the CharacterGirl path.

PUNAvatar and CharacterAppareance get the same treatment. The first is fetched into a local so that it can be tested before IsPortrait is set. The second already has its array in hand, so a length test is enough. The comment above that array says index 0 is read without a length check, which would no longer be accurate, so it has to say instead that the check merely reports and the read still follows. These two messages quote the prefab path, because that is the asset to open.

Knowing which portrait is speaking matters as much as knowing the cause. Portraits are built for ranking entries and message entries as well as for profile displays, so several can plausibly be alive at once, and entries in a list may well share an object name. A bare name would be ambiguous there, so I build the prefix from the whole chain of parents. I also pass this as the context object, which lets the editor highlight the portrait when the line is clicked.

The two event messages, ESCONDIENDO and MOSTRANDO, are the other half of the problem. Every subscribed portrait prints the same word, so the console shows a run of identical lines and no way to tell which portrait received the event. For a portrait at Root/Panel/Portrait and an event typed Loading, the present output is ESCONDIENDO; the new output begins with PortraitManager [Root/Panel/Portrait]: hiding on event 'Loading'. The type is printed as received, because the comparison lowercases it and the original casing can help trace the sender.

For the loaded case I also include whether the object was already active. A portrait that is shown twice, or shown without ever having been hidden, then stands out. The hide message carries the same flag, so the two can be read as a pair. I leave the parameters string out of both: nothing here uses it, and its content is decided elsewhere. Both messages remain ordinary log lines, since loading is normal and should not look like a warning.

The wording of those two lines does change, so anyone filtering the console for the Spanish words has to adjust; I accept that because the words are the thing being fixed. Nothing else should differ for callers. The signature of SetAppareance is untouched, a healthy prefab produces no new output at all during the build, and the SetActive calls that follow each event message stay where they are.

A test should pin down both sides of this. With an intact prefab, building a portrait logs no error and leaves all eleven parts inactive. With two paths removed, exactly one error about parts appears, it contains both paths, and the NullReferenceException still reaches the caller. With the appearance component absent, the error comes before the index failure. Finally, sending Loading and then loaded to a nested portrait should give two lines that both contain its full hierarchy path.

@@ -36,16 +36,25 @@
 
     public void SetAppareance(List<int> appareanceSet, Gender gen, string layer = "HUD")
     {
+		string prefabPath = "Prefabs/Avatar/CharacterGirl";
 		if (gen == Gender.MALE){
-			CharacterSelected= (GameObject)Instantiate (Resources.Load("Prefabs/Avatar/CharacterBoy"));
-		}else{
-			CharacterSelected= (GameObject)Instantiate (Resources.Load("Prefabs/Avatar/CharacterGirl"));
-		}
+			prefabPath = "Prefabs/Avatar/CharacterBoy";
+		}
+		Object prefab = Resources.Load(prefabPath);
+		// Only reported here: Instantiate still throws on a null prefab, but without the path.
+		if (prefab == null){
+			Debug.LogError(Describe("could not load avatar prefab '" + prefabPath + "' for gender " + gen), this);
+		}
+		CharacterSelected= (GameObject)Instantiate (prefab);
         	
 		// IsPortrait is set before the component is removed. Unity's Destroy only takes effect at
 		// the end of the frame, so these components still exist for the rest of this method and
 		// SetCharacterToPortrait also finds and disables them.
-		CharacterSelected.GetComponent<PUNAvatar>().IsPortrait=true;
+		PUNAvatar punAvatar = CharacterSelected.GetComponent<PUNAvatar>();
+		if (punAvatar == null){
+			Debug.LogError(Describe("avatar prefab '" + prefabPath + "' has no PUNAvatar on its top object"), this);
+		}
+		punAvatar.IsPortrait=true;
         
         Destroy(CharacterSelected.GetComponent<PUNAvatar>());
         Destroy(CharacterSelected.GetComponent<PhotonView>());
@@ -59,9 +68,12 @@
         SetCharacterToPortrait(CharacterSelected);
         Utils.ChangeObjectLayer(CharacterSelected, layer);
         // Inactive children are searched too. Only the first CharacterAppareance is used, and the
-        // prefab must contain at least one because index 0 is read here without the length check
-        // that SetCharacterToPortrait makes.
+        // prefab must contain at least one: the length check below just reports the fault, and
+        // index 0 is still read after it.
         CharacterAppareance[] charAppareance = CharacterSelected.GetComponentsInChildren<CharacterAppareance>(true);
+		if (charAppareance.Length == 0){
+			Debug.LogError(Describe("avatar prefab '" + prefabPath + "' has no CharacterAppareance in its hierarchy"), this);
+		}
 		if (appareanceSet == null)
 		{
             charAppareance[0].SetPlayerAppareance();
@@ -96,22 +108,27 @@
 		CharacterObject.tag = "Untagged";
 		//Destroy Special effects
 			Transform root = CharacterObject.transform.GetChild(0);
-			// Paths are relative to the avatar's first child and must match the prefab hierarchy;
-			// Find returns null for a missing path and the .gameObject access then throws. Parts
-			// are deactivated, not destroyed.
-			root.transform.Find("root/Fx_01").gameObject.SetActive(false);
-			root.transform.Find("root/Fx_02").gameObject.SetActive(false);
-			
-			//Destroy unneeded skins
-			root.transform.Find("root/shadow").gameObject.SetActive(false);
-			root.transform.Find("root/shadow2").gameObject.SetActive(false);
-			root.transform.Find("root/Body/hipL").gameObject.SetActive(false);
-			root.transform.Find("root/Body/hipR").gameObject.SetActive(false);
-			root.transform.Find("root/Body/pelvisB").gameObject.SetActive(false);
-			root.transform.Find("root/Body/pelvisF").gameObject.SetActive(false);
-			root.transform.Find("root/Body/torso/shoulderL/elbowL").gameObject.SetActive(false);
-			root.transform.Find("root/Body/torso/shoulderR/elbowR").gameObject.SetActive(false);
-			root.transform.Find("root/Body/torso/CONF_Torso_Complement").gameObject.SetActive(false);
+			// Paths are relative to the avatar's first child and must match the prefab hierarchy.
+			// All missing paths are logged together first; the loop then still throws on the first
+			// of them, because Find returns null. Parts are deactivated, not destroyed.
+			string[] hiddenParts = {
+				"root/Fx_01",
+				"root/Fx_02",
+				//Unneeded skins
+				"root/shadow",
+				"root/shadow2",
+				"root/Body/hipL",
+				"root/Body/hipR",
+				"root/Body/pelvisB",
+				"root/Body/pelvisF",
+				"root/Body/torso/shoulderL/elbowL",
+				"root/Body/torso/shoulderR/elbowR",
+				"root/Body/torso/CONF_Torso_Complement"
+			};
+			ReportMissingParts(root, hiddenParts);
+			foreach (string partPath in hiddenParts){
+				root.transform.Find(partPath).gameObject.SetActive(false);
+			}
 		
 		//Scripts
 		MonoBehaviour script = CharacterObject.GetComponentInChildren<PathFinder>();
@@ -158,6 +175,35 @@
 			comp.enabled = false;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Logs one error naming every path that has no match under root. It neither touches the
+	/// avatar nor stops the caller.
+	/// </summary>
+	private void ReportMissingParts(Transform root, string[] paths){
+		List<string> missing = new List<string>();
+		foreach (string path in paths){
+			if (root.Find(path) == null){
+				missing.Add(path);
+			}
+		}
+		if (missing.Count > 0){
+			Debug.LogError(Describe("'" + root.name + "' lacks " + missing.Count + " of " + paths.Length
+				+ " parts to hide: " + string.Join(", ", missing.ToArray())), this);
+		}
+	}
+	
+	/// <summary>
+	/// Prefixes a message with this portrait's full hierarchy path, because several portraits can
+	/// be alive at once and may share an object name.
+	/// </summary>
+	private string Describe(string message){
+		string path = transform.name;
+		for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent){
+			path = ancestor.name + "/" + path;
+		}
+		return "PortraitManager [" + path + "]: " + message;
 	}
 	
 	void Start(){
@@ -192,14 +238,14 @@
         // other type is ignored.
         if (type.ToLower() == "loading")
         {
-            Debug.Log("ESCONDIENDO");
+            Debug.Log(Describe("hiding on event '" + type + "' (was active: " + base.gameObject.activeSelf + ")"), this);
 
             base.gameObject.SetActive(false);
         }
 
         else if (type.ToLower() == "loaded")
         {
-            Debug.Log("MOSTRANDO");
+            Debug.Log(Describe("showing on event '" + type + "' (was active: " + base.gameObject.activeSelf + ")"), this);
 
             base.gameObject.SetActive(true);   
         }
